When loading a client's administrative groups fails, or when finding the client that owns a group fails, the problem is hard to trace. Data source and unexpected errors are passed on with no message and no mention of which group or client was asked for, and nothing is recorded at that point. We want each handled failure in these two loads recorded with the operation, the id and the full original error, and unknown ids set apart from real faults. Successful loads and host client reads should be followable in detail on demand. Nothing should be written until someone turns it on, and results and exceptions must stay the same.

Both loads here convert exceptions in the same way. A missing record becomes an exception built with the id, any other DataAccessException becomes a DataSourceAccessException, a BusinessException is rethrown, and everything else is wrapped in a BusinessException. The conversion itself is sound. What is lost is context: the second and fourth branches pass null as the first argument and only the inner exception, so the id that was being looked up is not handed on at all.

That matters most for GetClientFromAdministrativeGroup. It is static, and I know it is used both when actor permissions are worked out and in the process layer for administrative groups. A failed lookup can therefore show up as a permission problem some way from its cause. The inner exception may describe the database fault, but nothing given to the wrapper says which group was involved.

The obvious alternative is to put a text in place of the null arguments. I leave that alone, because it changes what callers receive, and a message passed upwards may end up in front of a user. Recording the context on the side gives a maintainer what is needed and leaves every thrown exception with the arguments it has today.

For the recording I use TraceSource from System.Diagnostics. It is in the standard library, so the class takes on no new dependency, and it can be switched on per source. The source is named after the type's full name. A TraceSource created with only a name starts with its level off, so nothing is written until the source is given a level in configuration. That keeps a normal installation as quiet as it is now.

The levels follow what each branch means. A not-found result is a warning, because it usually says something about the id that was passed in and not about the health of the system. A DataAccessException and an unexpected exception are errors. A BusinessException passing through is a warning, since a lower layer has already classified it and this class only lets it go by. Someone who listens for errors alone then gets the faults that are first recognised here.

Take a group id that prints as 42 and a data layer that throws a DataAccessException. Today the caller gets DataSourceAccessException(null, ex) and 42 appears nowhere in what this method passes along. With the new lines the caller gets exactly the same exception, and an enabled source first receives an error event starting "GetClientFromAdministrativeGroup, id 42: the data source could not be read." followed by the original exception as text. Because the exception is formatted whole, its stack trace and inner exceptions come with it.

Now take a client id that prints as 7 whose groups load normally. Today ReadList returns and leaves no sign that it ran. With the new lines it still hands the same selection to InitListOfData, and at the verbose level it then writes "ReadList, id 7: administrative groups loaded." I would have liked a count in that message, but I leave it out rather than lean on the shape of the list for the sake of a diagnostic.

I place the success events after the try block, not inside it. Inside, a listener that throws would be caught by the general handler, and a load that worked would be reported as a BusinessException. In the static method this means holding the client in a local and returning it at the end; every catch throws, so the local is always assigned by then. A listener that throws while a failure is being recorded would still replace the business exception. I accept that, as it takes a broken listener that somebody has enabled.

ReadDataWithBoCrud is different, because it has no handlers of its own. Anything BoClient throws goes straight through, and adding a catch only to record it would be more machinery than the method deserves. I write a verbose event before the read instead, so that the trace at least shows which host client was being fetched when something goes wrong. The read itself stays a single expression.

Two details need care. The BusinessException branches have to name their exception so it can be recorded, but they must keep the bare throw, otherwise the original stack trace is reset. ReadList also reads Id again in handlers that do not use it today. Its not-found handler already does so, and Id is probably a plain property on the base class, but it is worth checking that the getter does no work that could itself fail.

Tests should pin down that the exceptions are unchanged: for each branch the same type is thrown with the same inner exception, whether the source is off or on. With a listener attached and the level opened, an unknown id should give one warning, a data source fault and an unexpected exception one error each, and a BusinessException from below one warning and the same instance rethrown. Each of those events should contain the id and the operation name. A successful load should give a verbose event and no warning or error.

@@ -4,7 +4,9 @@
  * ConstructBoCrud wraps each group in a BoAdministrativeGroup, and ReadDataWithBoCrud reads the
  * host client through a BoClient built from the same Id. Data-layer failures are turned into
  * business exceptions: a missing record becomes an id-specific exception, other data-access errors
- * become DataSourceAccessException, and anything else is wrapped in BusinessException.
+ * become DataSourceAccessException, and anything else is wrapped in BusinessException. Each of
+ * these failures is first written to a trace source with the operation, the id and the whole
+ * exception. Finished loads and reads of the host client are written at the verbose level.
  */
 namespace Selvivik.TellMeMore.BusinessObjects.Administration.Hosts
 {
@@ -14,9 +16,15 @@
     using Selvivik.TellMeMore.DataAccess.Core.Exceptions;
     using Selvivik.TellMeMore.DataAccess.SystemCore;
     using Selvivik.Types;
+    using System.Diagnostics;
 
     public class BoClientAdministrativeGroups : BoDeletableListFeature<Client, AdministrativeGroup>
     {
+        // Named by this type's full name. Writes nothing until the source is given a level in the
+        // configuration.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(BoClientAdministrativeGroups).FullName);
+
         public BoClientAdministrativeGroups(Client clientData)
             : base(clientData)
         {
@@ -32,31 +40,47 @@
         /// <exception cref="BusinessException"/>
         public static Client GetClientFromAdministrativeGroup(SelvivikId administrativeGroupId)
         {
+            const string operation = "GetClientFromAdministrativeGroup";
+            Client client;
+
             try
             {
                 // The lookup uses the group's id, not the client's. So a not-found result means
                 // the group id is unknown, which is why it maps to
                 // InvalidAdministrativeGroupIdException and not to a client-id exception.
-                return DaClientFactory.CreateFactory().LoadByAdminGroupId(administrativeGroupId);
+                client = DaClientFactory.CreateFactory().LoadByAdminGroupId(administrativeGroupId);
             }
             catch (DataAccessRecordNotFoundException ex)
             {
+                TraceFailure(TraceEventType.Warning, operation, administrativeGroupId,
+                    "no record was found", ex);
                 throw new InvalidAdministrativeGroupIdException(administrativeGroupId, null, ex);
             }
             catch (DataAccessException ex)
             {
+                TraceFailure(TraceEventType.Error, operation, administrativeGroupId,
+                    "the data source could not be read", ex);
                 throw new DataSourceAccessException(null, ex);
             }
-            catch (BusinessException)
+            catch (BusinessException ex)
             {
                 // Rethrown as it is, so that a business exception raised below is not wrapped a
                 // second time by the general catch that follows.
+                TraceFailure(TraceEventType.Warning, operation, administrativeGroupId,
+                    "a business exception is passed on", ex);
                 throw;
             }
             catch (System.Exception ex)
             {
+                TraceFailure(TraceEventType.Error, operation, administrativeGroupId,
+                    "an unexpected exception occurred", ex);
                 throw new BusinessException(null, ex);
             }
+
+            // Outside the try block, so that a failing listener is not taken for a failed load.
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}, id {1}: client loaded.", operation, administrativeGroupId);
+            return client;
         }
 
         protected override BoCrud<AdministrativeGroup> ConstructBoCrud(AdministrativeGroup businessData)
@@ -69,6 +93,8 @@
         /// <exception cref="BusinessException"/>
         public override void ReadList()
         {
+            const string operation = "ReadList";
+
             try
             {
                 // Id here is the host client's id. If the data layer reports no record for it, the
@@ -77,27 +103,49 @@
             }
             catch (DataAccessRecordNotFoundException ex)
             {
+                TraceFailure(TraceEventType.Warning, operation, Id, "no record was found", ex);
                 throw new InvalidClientIdException(Id, null, ex);
             }
             catch (DataAccessException ex)
             {
+                TraceFailure(TraceEventType.Error, operation, Id, "the data source could not be read", ex);
                 throw new DataSourceAccessException(null, ex);
             }
-            catch (BusinessException)
+            catch (BusinessException ex)
             {
+                TraceFailure(TraceEventType.Warning, operation, Id, "a business exception is passed on", ex);
                 throw;
             }
             catch (System.Exception ex)
             {
+                TraceFailure(TraceEventType.Error, operation, Id, "an unexpected exception occurred", ex);
                 throw new BusinessException(null, ex);
             }
+
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}, id {1}: administrative groups loaded.", operation, Id);
         }
 
         protected override Client ReadDataWithBoCrud()
         {
             // A new BoClient is built from Id on each call, so the host record comes from the
             // client's own business object.
+            // The trace is written before the read, since a failure in BoClient is not caught here.
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "ReadDataWithBoCrud, id {0}: reading the host client.", Id);
             return new BoClient(Id).Data;
+        }
+
+        // Called just before a handled exception leaves this class. The id is written here because
+        // DataSourceAccessException and BusinessException are not given it.
+        private static void TraceFailure(
+            TraceEventType eventType,
+            string operation,
+            SelvivikId id,
+            string reason,
+            System.Exception exception)
+        {
+            traceSource.TraceEvent(eventType, 0, "{0}, id {1}: {2}. {3}", operation, id, reason, exception);
         }
     }
 }
